The points exchange panel only behaves when the server fills all three slots. A slot with no card still runs a countdown, so its zero time asks for fresh data again and again, and its button and labels keep acting for the card that was there before. A reply with fewer than three entries, or with the same card twice, breaks the panel outright. Slots that are empty, incomplete or repeated should simply stay blank: no cost, no timer, a dead buy button, and no exchange confirmed or animated for them. Filled slots must work as they do now.

The panel has three fixed slots, and the code treats an empty one inconsistently. CardInit knows that a slot may have no card, because its comment says an id of zero or less stays empty. Everything around it carries on as though all three slots were filled. I want one notion of "this slot shows a card", and I want each place that touches a slot to respect it.

The countdown is the most harmful case. Update goes through all three positions, subtracts the frame time from each entry, writes the label and then tests whether the value is at or below zero. It never asks whether the slot has a card. An empty slot most likely arrives with a time of zero, so it counts as expired on the very first frame after the data lands.

Take ids of 101, 0 and 103 with times of 3600, 0 and 7200. Under the present lines the first slot drops slightly below 3600, then the second goes just below zero and meets the expiry condition while RefreshSwitch is set. The comment on Update says the list is then cleared and the countdown halts until DataIn refills it. If the expiry asks the server for new data, as I expect, and the reply has the same gap, the cycle repeats with every reply. With the new check the second slot is passed over, and the first expiry comes after about 3600 seconds, from a card that exists.

The second weakness is in DataIn. Its loop reads leftTimeLi and tempJifenCos at positions 0, 1 and 2 without looking at their lengths. With two entries in each array, the third pass throws an index error after two times are already in uLeftTimes. Update then finds a non-empty list and reads position 2 of it, so it fails as well, on every frame.

The third is a repeated id. CardInit files each unit in allCard under its card id with Add, which throws if the key is present. For 101, 101 and 103 the second pass has already set up a card in its slot when Add throws. The third slot is never reached, and neither is the loop that connects the buy buttons, so the player is left with a half-built panel that cannot be used.

I deal with both kinds of bad input where the data enters. ReadSlotIds returns an array of exactly three ids, where zero means empty. It only goes as far as the shortest of the three arrays, because a card without a time or a cost cannot be offered sensibly. It skips ids of zero or less and any id it has already accepted. So 101, 101, 103 becomes 101, 0, 103, and a reply with two complete entries, 101 and 102, becomes 101, 102, 0. CardInit can keep its simple test for an id above zero.

Keeping the first of two identical ids is a choice. The alternative is to key the dictionary by slot so that both copies can appear, but an exchange is identified by card id alone: SendComfirm sends MyDBid, and the program passes only a card id into exchangeRespone when the answer arrives. Two slots with one id could not be told apart there, so the first one wins and the later one stays blank.

For the question of whether a slot is filled I use allCard itself and not a separate array of flags. CardInit already registers a unit there exactly when it shows a card, so IsSlotFilled only has to ask whether the unit is among the values. That also covers a DataIn call that updates times without rebuilding the cards: the answer follows what is on screen, not the latest ids. The search covers at most three entries, so calling it from Update costs practically nothing.

An empty slot also has to lose what the previous card left behind. Today every unit's buy button gets the SendDuiHuan handler, and nothing here resets the cost label of a slot that has gone empty, so an old price can stay on show beside a working button. ClearSlot blanks the cost and time labels and sets the button's click handler to null. The handler for a filled slot is now set where its card is built, which makes the separate loop over all units unnecessary. A unit beyond the third would no longer be connected, but CardInit never gives such a unit a card, so it has nothing to sell.

I leave MyDBid alone on an empty unit. I cannot tell from these lines whether it can be assigned safely from outside, and setCard appears to be the place that owns it. The consequence is that an empty unit may still carry the id of its last card, so MyDBid on its own is not evidence that the card is there. This is why the two remaining places need a check.

SendComfirm is one of them. It runs from a confirm box, and the panel can be rebuilt between the first click and the confirmation. If the chosen slot is empty by then, the present code locks further exchanges and sends the old id. The new code returns before touching CanSingleDuiHuan, so nothing is sent and no lock is left behind. If the slot has received a different card instead, the request still goes out with that unit's current id, as it does today. That is a separate question, and I do not settle it here.

exchangeRespone is the other. It looks for a unit whose MyDBid equals the returned id and then indexes allCard with the same id. If the slot went empty while the answer was on its way, the leftover id matches but the dictionary has no such key, and the lookup throws. Requiring the key to be present as well lets the method carry on to its handling for an id without a unit, which I expect is a short tip. For a card still on display both conditions hold and the animation starts as before.

Two behaviours deserve a clear statement. An empty slot that arrives with a positive time no longer counts down or causes a refresh, and if all three slots are empty, no timer runs until data is requested some other way. A filled slot that arrives with a time of zero still expires at once, since that is a real card whose time is up. I do not want to hide that by altering the expiry rule itself.

Tests should pin down the normal case first: three distinct ids with full arrays give three cards, three prices and three countdowns. Then 101, 0, 103 with a zero time in the middle must not count as an expiry, and the middle labels must be blank. Arrays of two entries and the ids 101, 101, 103 must both go through DataIn without an exception and leave the other slots able to sell. Last, I would empty a slot during a rebuild and check that a late confirmation sends nothing and that a late response for the old id does not throw.

@@ -94,9 +94,9 @@
 
     /// <summary>
     /// First destroys the cards from an earlier build, so repeated rebuilds do not stack card
-    /// objects. A slot with an id of zero or less stays empty, yet every unit's buy button still
-    /// gets the handler. DBidlist needs at least three entries, and the ids must be distinct
-    /// because Dictionary.Add throws on a repeated key.
+    /// objects. Only a slot that shows a card gets the buy handler; a slot with an id of zero is
+    /// cleared instead. DBidlist comes from ReadSlotIds, which guarantees three entries and no
+    /// repeated card id, so Dictionary.Add cannot meet the same key twice.
     /// </summary>
     private void CardInit()
     {
@@ -124,16 +124,56 @@
                 this.JiFengList[i].SetCardCanEX(true);
                 this.allCard.Add(this.DBidlist[i], this.JiFengList[i]);
                 UIEventListener.Get(cardObj).onClick = new UIEventListener.VoidDelegate(this.PreviewPet);
-            }
-        }
-        for (int j = 0; j < this.JiFengList.Length; j++)
-        {
-            UIEventListener.Get(this.JiFengList[j].BuyButton).onClick = new UIEventListener.VoidDelegate(this.SendDuiHuan);
-        }
-    }
-
-    /// <summary>
-    /// leftTimeLi and tempJifenCos need at least three entries. Costs are truncated after the
+                UIEventListener.Get(this.JiFengList[i].BuyButton).onClick = new UIEventListener.VoidDelegate(this.SendDuiHuan);
+            }
+            else
+            {
+                this.ClearSlot(this.JiFengList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blanks the labels of a slot without a card and disconnects its buy button. MyDBid is not
+    /// touched and may still hold the id of the previous card, so use IsSlotFilled to tell whether
+    /// a unit shows a card.
+    /// </summary>
+    private void ClearSlot(JiFengUnit unit)
+    {
+        unit.JiFengCostText.text = string.Empty;
+        unit.RemainTimeLable.text = string.Empty;
+        UIEventListener.Get(unit.BuyButton).onClick = null;
+    }
+
+    /// <summary>
+    /// True while the unit shows a card from the last CardInit.
+    /// </summary>
+    private bool IsSlotFilled(JiFengUnit unit)
+    {
+        return this.allCard.ContainsValue(unit);
+    }
+
+    /// <summary>
+    /// Returns exactly three ids, with zero for an empty slot. A slot is empty when its id is zero
+    /// or less, when its id, time or cost is missing, or when an earlier slot has the same card.
+    /// </summary>
+    private int[] ReadSlotIds(int[] ids, int[] leftTimes, int[] costs)
+    {
+        int[] slotIds = new int[3];
+        int completeCount = Math.Min(ids.Length, Math.Min(leftTimes.Length, costs.Length));
+        for (int i = 0; (i < slotIds.Length) && (i < completeCount); i++)
+        {
+            if ((ids[i] > 0) && (Array.IndexOf<int>(slotIds, ids[i]) < 0))
+            {
+                slotIds[i] = ids[i];
+            }
+        }
+        return slotIds;
+    }
+
+    /// <summary>
+    /// DbIDli, leftTimeLi and tempJifenCos may hold fewer than three entries; a slot that lacks any
+    /// of the three values is treated as empty. Costs are truncated after the
     /// discount: a cheapRate of 50 gives 0.5, so a base cost of 301 becomes 150. Times and
     /// RankCostScore update on every call, but the cards and their cost labels change only when
     /// DataInSwitch is set.
@@ -145,12 +185,13 @@
             GameApp.GetUIManager().CloseWnd("WaitingWnd");
         }
         this.uCheapRate = ((float) cheapRate) * 0.01f;
-        this.DBidlist = DbIDli;
+        this.DBidlist = this.ReadSlotIds(DbIDli, leftTimeLi, tempJifenCos);
         this.uLeftTimes.Clear();
         for (int i = 0; i < 3; i++)
         {
-            this.uLeftTimes.Add((float) leftTimeLi[i]);
-            this.RankCostScore[i] = (int) (tempJifenCos[i] * this.uCheapRate);
+            // Always three entries, so that Update can index the list by slot.
+            this.uLeftTimes.Add((i < leftTimeLi.Length) ? ((float) leftTimeLi[i]) : 0f);
+            this.RankCostScore[i] = (i < tempJifenCos.Length) ? ((int) (tempJifenCos[i] * this.uCheapRate)) : 0;
         }
         this.unPlayerName = playerNamestr;
         this.uPlayerPoints = playerPoints;
@@ -234,11 +275,17 @@
     }
 
     /// <summary>
-    /// NowJiFengUnit was set by SendDuiHuan just before this confirmation. The lock set here lasts
-    /// until AlreadyChange, NotConnectCallBack or exchangeRespone runs.
+    /// NowJiFengUnit was set by SendDuiHuan just before this confirmation. A rebuild may have
+    /// emptied its slot while the confirm box was open; then nothing is sent and no lock is taken.
+    /// Otherwise the lock set here lasts until AlreadyChange, NotConnectCallBack or exchangeRespone
+    /// runs.
     /// </summary>
     public void SendComfirm()
     {
+        if (!this.IsSlotFilled(this.NowJiFengUnit))
+        {
+            return;
+        }
         this.CanSingleDuiHuan = false;
         GameApp.GetNetManager().SendReqPointExchange((uint) this.NowJiFengUnit.MyDBid);
         this.OpenWaiting();
@@ -369,7 +416,9 @@
         foreach (JiFengUnit unit in this.JiFengList)
         {
             Debuger.Log(unit.MyDBid + "###########" + DBid);
-            if (unit.MyDBid == DBid)
+            // An emptied slot can keep the id of its old card, which allCard no longer holds. Such
+            // an id is handled below like one that matches no unit.
+            if ((unit.MyDBid == DBid) && this.allCard.ContainsKey(DBid))
             {
                 this.allCard[DBid].CardPostion.gameObject.GetComponent<TweenScale>().enabled = true;
                 this.allCard[DBid].CardPostion.gameObject.GetComponent<TweenScale>().Reset();
@@ -414,9 +463,10 @@
     }
 
     /// <summary>
-    /// Runs only while times are loaded. Each label shows h:m:s without padding, so 3725 s reads
-    /// "1:2:5". When a timer reaches zero, the list is cleared and the loop breaks, which halts the
-    /// countdown until DataIn refills it.
+    /// Runs only while times are loaded. Slots without a card are skipped, so their label stays
+    /// blank and their time never counts as expired. Each other label shows h:m:s without padding,
+    /// so 3725 s reads "1:2:5". When a timer reaches zero, the list is cleared and the loop breaks,
+    /// which halts the countdown until DataIn refills it.
     /// </summary>
     private void Update()
     {
@@ -424,6 +474,10 @@
         {
             for (int i = 0; i < 3; i++)
             {
+                if (!this.IsSlotFilled(this.JiFengList[i]))
+                {
+                    continue;
+                }
                 this.uLeftTimes[i] = this.uLeftTimes[i] - Time.deltaTime;
                 this.JiFengList[i].RemainTimeLable.text = (((((int) (this.uLeftTimes[i] / 3600f)) + ":") + ((((int) (this.uLeftTimes[i] / 60f)) % 60) + ":")) + (((int) this.uLeftTimes[i]) % 60));
                 if ((this.uLeftTimes[i] <= 0f) & this.RefreshSwitch)
